File icons and file bitmaps can only be had in the small shell size today. Any view that shows files at a bigger scale, such as a tile list or a details pane, has to stretch a small image, which looks blurred.

Let callers choose the large shell icon for an extension, both as an icon and as a bitmap, and also when they pass a file name along with the extension. Existing calls must keep returning the small image. Asking for one size must never hand back the other, whichever was requested first.

The limit comes from a single expression. When the icon lookup builds its flags, it always combines SHGFI_USEFILEATTRIBUTES, SHGFI_ICON and SHGFI_SMALLICON, so every request that reaches the shell asks for the small image. The bitmap lookup gets its picture from the icon lookup and converts it, so it inherits the same restriction. No parameter on either path lets a caller say otherwise.

The shell already has the larger image to give. SHGetFileInfo treats the large icon as its default when an icon is requested, and SHGFI_SMALLICON is what switches it to the small one. So the real difference between the two sizes is whether that one flag is present. I can build the base flags without it and add it only for the small case, which needs no constant beyond those the method already uses.

The flag alone is not enough, because both lookups cache by extension only. If a size choice went into the flags and nowhere else, the first request would decide the answer for all later ones. A list view asking for ".txt" in the small size would fill the cache, and a tile view asking for ".txt" in the large size would then receive the small picture. The cache has to separate the sizes in both the icon lookup and the bitmap lookup.

There are two simple ways to separate them: a composite key, such as the extension with a size suffix, or a second pair of tables. I prefer the second pair. The key stays exactly the string the caller passed, so no extension can collide with a decorated one, and a null extension still reaches the Hashtable indexer as null and fails there as it does now. Each method picks its table once at the top, and the rest of the body works on that local.

For the public surface I want overloads with a boolean rather than a changed signature. The one-argument methods stay and pass false, so code compiled or written against them keeps working and keeps getting the small image. A boolean fits because the flags used here distinguish only small and large. An enumeration would suggest further sizes that this call does not offer.

There is also the form of the bitmap method that takes a file name next to the extension. It ignores the name and forwards only the extension. Callers of that form should not have to rewrite their call to reach the large image, so I add a matching form with the size as a third argument, and the same on the icon side. These forward in the same way and leave the name unused, which keeps them consistent with what is there. A second argument of type string and one of type bool cannot be confused by overload resolution, and a literal null still binds to the string version.

The step that needs the most care is the disposal in the bitmap lookup. After converting the icon, it removes the entry from the icon cache and then disposes the icon, so that the icon lookup never returns a disposed object. With two icon tables, the removal has to hit the table that matches the requested size. If it kept removing from the small table, a large bitmap request would leave a disposed icon in the large table, and would also throw away a perfectly good small one. Selecting the table by the same boolean avoids both, and I adjust the comment there to say which cache is meant.

Take ".txt" as a worked case. Under the present lines, asking for its bitmap sends all three flags, and the result is the small image, commonly 16 by 16 pixels; nothing a caller passes changes that. Under the new lines, the one-argument call sends the same three flags and stores the result in the same table as before. The call with true sends only SHGFI_USEFILEATTRIBUTES and SHGFI_ICON, gets the large image, commonly 32 by 32, and stores it in the large bitmap table.

A mixed sequence shows the cache side. Suppose a caller fetches the small icon for ".pdf", then the large bitmap for ".pdf", then the small icon again. The first call fills the small icon table. The second puts an icon into the large icon table, converts it, removes it from there and disposes it, and the finished picture goes into the large bitmap table. The third finds the small icon untouched and returns the same object as the first.

Failure behaviour carries over unchanged. If the shell call returns 0, the icon lookup returns null for either size, and the bitmap lookup then skips the conversion and caches nothing. I see no reason to fall back from large to small there, since a silent substitution would break the promise that a caller gets the size it asked for.

I keep the exact pixel sizes out of the documentation comments, because they depend on system metrics and display scaling. The comments speak of the small and the large shell icon, which is what is actually requested. The conversion from handle to Icon and from Icon to Bitmap does not depend on the size, so those lines can stay as they are.

Tests need Windows, since the result comes from the shell. They should compare sizes relative to each other instead of fixing pixel counts: for one extension the large bitmap is wider than the small one under default metrics, and this holds in both request orders. They should also check that the one-argument call returns the same cached bitmap as the call with false, and that an icon requested in the large size after a large bitmap is usable, for example by reading its Width.

@@ -13,6 +13,10 @@
         static Hashtable sIconTable = new Hashtable();
         static Hashtable sBitmapTable = new Hashtable();
 
+        // Large icons have caches of their own, so that the two sizes never replace each other.
+        static Hashtable sLargeIconTable = new Hashtable();
+        static Hashtable sLargeBitmapTable = new Hashtable();
+
         /// <summary>
         /// Return the bitmap for the specified file icon.
         /// </summary>
@@ -24,27 +28,57 @@
             return GetFileBitmap(pExtension);
         }
 
+        /// <summary>
+        /// Return the bitmap for the specified file icon in the requested size.
+        /// </summary>
+        /// <param name="pExtension"></param>
+        /// <param name="pFilename"></param>
+        /// <param name="pLargeIcon">true for the large shell icon, false for the small one</param>
+        /// <returns>null on failure</returns>
+        public static Bitmap GetFileBitmap(string pExtension, string pFilename, bool pLargeIcon)
+        {
+            return GetFileBitmap(pExtension, pLargeIcon);
+        }
+
+        /// <summary>
+        /// Return the small bitmap for the specified file icon.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns>null on failure</returns>
         public static Bitmap GetFileBitmap(string extension)
         {
-            object cachedBitmap = sBitmapTable[extension];
+            return GetFileBitmap(extension, false);
+        }
+
+        /// <summary>
+        /// Return the bitmap for the specified file icon in the requested size.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="largeIcon">true for the large shell icon, false for the small one</param>
+        /// <returns>null on failure</returns>
+        public static Bitmap GetFileBitmap(string extension, bool largeIcon)
+        {
+            Hashtable bitmapTable = largeIcon ? sLargeBitmapTable : sBitmapTable;
+            object cachedBitmap = bitmapTable[extension];
 
             if (cachedBitmap != null)
                 return (cachedBitmap as Bitmap);
 
-            Icon icon = GetFileIcon(extension);
+            Icon icon = GetFileIcon(extension, largeIcon);
 
             if (icon != null)
             {
                 Bitmap bitmap = icon.ToBitmap();
 
-                if (sBitmapTable.Contains(extension))
-                    sBitmapTable.Remove(extension);
-
-                sBitmapTable.Add(extension,
+                if (bitmapTable.Contains(extension))
+                    bitmapTable.Remove(extension);
+
+                bitmapTable.Add(extension,
                                bitmap);
 
-                // The icon is dropped from the icon cache too, so GetFileIcon never returns it disposed.
-                sIconTable.Remove(extension);
+                // The icon is dropped from the icon cache of its size too, so GetFileIcon never returns it disposed.
+                Hashtable iconTable = largeIcon ? sLargeIconTable : sIconTable;
+                iconTable.Remove(extension);
                 icon.Dispose();
 
                 return bitmap;
@@ -71,15 +105,44 @@
         /// <returns>null if unexpected</returns>
         public static Icon GetFileIcon(string extension)
         {
+            return GetFileIcon(extension, false);
+        }
+
+        /// <summary>
+        /// Returns the icon of the specified file in the requested size.
+        /// </summary>
+        /// <param name="pExtension"></param>
+        /// <param name="pFilename"></param>
+        /// <param name="pLargeIcon">true for the large shell icon, false for the small one</param>
+        /// <returns>null if unexpected</returns>
+        public static Icon GetFileIcon(string pExtension, string pFilename, bool pLargeIcon)
+        {
+            return GetFileIcon(pExtension, pLargeIcon);
+        }
+
+        /// <summary>
+        /// Returns the icon of the specified file in the requested size.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="largeIcon">true for the large shell icon, false for the small one</param>
+        /// <returns>null if unexpected</returns>
+        public static Icon GetFileIcon(string extension, bool largeIcon)
+        {
+            Hashtable iconTable = largeIcon ? sLargeIconTable : sIconTable;
+
             // check to see if we have the icon cached.
-            object cachedIcon = sIconTable[extension];
+            object cachedIcon = iconTable[extension];
 
             if (cachedIcon != null)
                 return (cachedIcon as Icon);
             
             Win32.SHFILEINFO shf = new Win32.SHFILEINFO();
 
-            uint flags = Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON;
+            uint flags = Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON;
+
+            // The shell returns the large icon unless the small one is asked for.
+            if (!largeIcon)
+                flags |= Win32.SHGFI_SMALLICON;
 
             int res = (Win32.SHGetFileInfo(extension, Win32.FILE_ATTRIBUTE_NORMAL,
                             ref shf,
@@ -94,10 +157,10 @@
 
             Icon myIcon = System.Drawing.Icon.FromHandle(shf.hIcon);
 
-            if (sIconTable.ContainsKey(extension))
-                sIconTable.Remove(extension);
-
-            sIconTable.Add(extension,
+            if (iconTable.ContainsKey(extension))
+                iconTable.Remove(extension);
+
+            iconTable.Add(extension,
                             myIcon);
 
             return myIcon;
